Make startup tolerate a database server that is slower to come up than the API. Today the first failed connection ends the process, so starting both together is a matter of luck. Startup should keep trying for a limited time, settable as Database:StartupWaitSeconds, 30 by default, with 0 keeping today's immediate failure. Only temporary failures should be waited out; anything else must still stop startup at once. An interruption just after the database is created must also no longer leave the player constraint on MatchPlayers for good, since that blocks seats with no known player.

The database step at startup makes one attempt. It resolves AppDbContext, awaits EnsureCreatedAsync, and if that returns true it drops the foreign key on MatchPlayers.PlayerProfileId. Nothing catches a failure, so if the server is not accepting connections at that moment, the exception leaves the top-level code and the process ends before app.Run(). When the API and its database start together, as they do on one machine or in a set of containers, whether the API survives depends on which is quicker.

There is a second weakness in the same lines, and retrying would make it worse. The drop is tied to EnsureCreatedAsync having just created the database. If the connection is lost or the process dies after the tables exist but before the ALTER TABLE completes, the next start gets false and skips the drop. The constraint then stays, and a seat holding Guid.Empty is refused by the foreign key, although the comment says such seats are normal. A simple retry around the present code would walk into this: attempt one creates the tables and fails on the drop, attempt two sees false and reports success.

So the two belong together: the whole preparation has to be repeatable before it can be repeated. I make the statement DROP CONSTRAINT IF EXISTS and run it after every EnsureCreatedAsync, whatever that returned. Remembering the true in a variable across attempts would cover a lost connection but not a killed process, so I prefer the statement that is safe to repeat. The quoted names and the syntax point to PostgreSQL, where IF EXISTS is supported here. The cost is a short table lock on each start, and the role must be allowed to alter the table. Since the application creates its own schema, it probably owns it, but a deployment with a separately created database should be checked.

For the waiting I considered CanConnectAsync in a loop, which looks simpler. It gives false both when the server is down and when the server is up but the database does not exist yet, and the second is exactly the first start, where EnsureCreatedAsync has to run. Polling it would use up the whole wait for nothing. Retrying the real work avoids that ambiguity. A retrying execution strategy would be set where the context is registered and would affect every query in the application, which is more than a startup concern calls for.

Not every failure deserves patience. A wrong password or a malformed statement will not mend itself, and waiting would only delay the message. DbException has an IsTransient property that the provider fills in, so I rely on that rather than on error codes of my own. Entity Framework may wrap the provider's exception in an InvalidOperationException when it considers it transient, so checking only the outer type would probably miss the main case. I therefore walk the InnerException chain and accept a transient DbException at any depth.

The limit is a length of time rather than a count of attempts, because one attempt may be refused instantly or hang until the connection times out. A retry happens only if the time already spent plus the two-second pause still fits in the wait. The check sits in the exception filter, so when time is up the last exception propagates as it does today, with its own type and stack. With 0, or a negative number, the filter is false at once and there is a single attempt. One slow attempt can still overrun the limit, since I do not cancel work in progress. A value that is not a number makes GetValue throw, and startup stops there.

Take a server that refuses connections for five seconds and then accepts them. Now the refusal at second 0 ends the process. With the default of 30, attempts fall at roughly 0, 2, 4 and 6 seconds, and the fourth goes through. If the server never appears, attempts go on until about second 28, where another pause would no longer fit, and the exception ends startup. For the interrupted case, take tables that exist with the constraint still on them: today EnsureCreatedAsync gives false and the constraint remains, while afterwards the same false is followed by the drop and the constraint is gone.

Each failed attempt that will be retried writes a warning with the innermost message, because an API that sits silent for half a minute looks hung. The wait is read from app.Configuration after the build, next to where the application is created, so settings overridden by a test host are seen. DorlaLioFactory derives from WebApplicationFactory<Program>, so Program must remain a public partial class with its name; the new members on it are private and static.

The admin seeding that follows keeps its place after the database step and only begins once preparation has succeeded. Tests should pin down three things: a database with the constraint put back loses it on the next start, a start against an already prepared database succeeds, and with the wait set to 0 an unreachable server fails without a pause. A wrong password under the default wait should also fail promptly, which guards the transient check.

@@ -1,9 +1,12 @@
 /*
  * Configures and starts the API host. Services are registered first. The built app then serves
  * uploaded files, runs authentication before authorization, and maps the controllers and the
- * live-score hub. Before accepting requests it prepares the database and seeds a first admin, and
- * startup fails if that admin cannot be created.
+ * live-score hub. Before accepting requests it waits a limited time for the database server,
+ * prepares the database and seeds a first admin. Startup fails if the database cannot be prepared
+ * or if that admin cannot be created.
  */
+using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.FileProviders;
@@ -23,6 +26,9 @@
 builder.Services.AddSingleton<ILiveScoreNotifier, LiveScoreNotifier>();
 
 var app = builder.Build();
+
+// How long startup keeps trying while the database server is not ready; 0 means a single attempt.
+var databaseWait = TimeSpan.FromSeconds(app.Configuration.GetValue("Database:StartupWaitSeconds", 30));
 
 // Path.Combine keeps a relative setting under the content root, so the default resolves to the
 // root plus wwwroot/uploads, while an absolute setting replaces the root entirely.
@@ -44,11 +50,7 @@
 using (var scope = app.Services.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-    // EnsureCreatedAsync returns true only when it has just created the database, so the
-    // constraint drop runs once, on a fresh database.
-    if (await db.Database.EnsureCreatedAsync())
-        // Match seats hold Guid.Empty for a player not known yet: no constraint on MatchPlayers.PlayerProfileId.
-        await db.Database.ExecuteSqlRawAsync("ALTER TABLE \"MatchPlayers\" DROP CONSTRAINT \"FK_MatchPlayers_PlayerProfiles_PlayerProfileId\"");
+    await PrepareDatabaseAsync(db, databaseWait, app.Logger);
 
     // First admin: created from settings when no Admin exists yet.
     var adminEmail = app.Configuration["Admin:Email"];
@@ -79,4 +81,42 @@
 
 public partial class Program
 {
+    // The pause between two attempts to prepare the database.
+    private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(2);
+
+    // Every step in here can be repeated safely, so an attempt that broke off halfway is completed
+    // by the next one, or by the next start.
+    private static async Task PrepareDatabaseAsync(AppDbContext db, TimeSpan wait, ILogger logger)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                await db.Database.EnsureCreatedAsync();
+                // Match seats hold Guid.Empty for a player not known yet: no constraint on MatchPlayers.PlayerProfileId.
+                await db.Database.ExecuteSqlRawAsync("ALTER TABLE \"MatchPlayers\" DROP CONSTRAINT IF EXISTS \"FK_MatchPlayers_PlayerProfiles_PlayerProfileId\"");
+                return;
+            }
+            // Once another pause no longer fits in the wait, the exception ends startup.
+            catch (Exception ex) when (IsTransient(ex) && waited.Elapsed + DatabaseRetryDelay <= wait)
+            {
+                logger.LogWarning("Database is not ready yet, trying again in {Delay} seconds: {Reason}",
+                    DatabaseRetryDelay.TotalSeconds, ex.GetBaseException().Message);
+            }
+
+            await Task.Delay(DatabaseRetryDelay);
+        }
+    }
+
+    // Entity Framework may wrap the provider's exception, so the whole chain is searched.
+    private static bool IsTransient(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true })
+                return true;
+        }
+        return false;
+    }
 }
